When an outline is turned into XML text, the entries of each map node come out in whatever order the underlying dictionary happens to enumerate them. Two trees with the same content can therefore give different text, depending on how their entries were added or removed. That makes saved output awkward to compare, and it produces noisy differences under version control. Callers should be able to ask for map entries in a fixed order based only on the keys, at every depth of the tree. List items must keep their order, and callers who do not ask must get the order they get today.

For a map node, WriteNode takes the dictionary from node.CloseDisk() and loops over children.Keys, writing a key element and then the child for each key. Nothing in that loop chooses an order, so the text inherits the dictionary's enumeration order. The platform documentation leaves that order unspecified. In practice it follows insertion until something is removed, and after that a freed slot can be reused by a later entry. The text therefore reflects the history of the dictionary as well as its content.

Take a map that receives "zeta" and then "alpha", and a second map with the same children that receives "alpha" and then "zeta". Today the first typically writes zeta before alpha and the second writes alpha before zeta, so equal content gives two different strings. With sorting requested, both write alpha and then zeta, and the strings match as long as the children match. With sorting not requested, each map still gives what it gives now, because the loop then runs over the same children.Keys collection.

I make this a choice and do not sort always. The order within a map probably carries no meaning for a reader of the XML, but someone may have arranged the entries on purpose, or may compare new text against text saved earlier. So the one-argument CloseDisk keeps its signature and passes false to a second form that takes a sortKeys flag. I prefer a real overload to an optional parameter because code already compiled against the one-argument method still finds it.

The comparison has to be ordinal. The default string comparison in List.Sort follows the current culture, so the same tree could come out in a different order on a machine with other regional settings, which would defeat the purpose. string.CompareOrdinal looks only at the character codes. The visible consequence is that capitals sort before lower case: keys "beta", "Zeta" and "alpha" come out as Zeta, alpha, beta. That is less friendly than a dictionary-style order, but it is the same everywhere. Keys in one map are distinct, so the sort's lack of stability does not matter.

The choice of order goes into a small helper, OrderKeys, so that the loop in WriteNode keeps its shape and there is still one place that writes a key and its child. The helper sorts a new list of the keys and leaves the dictionary alone, so serializing does not rearrange the tree it is given. Replacing the dictionary with a SortedDictionary would also work, but it would copy the children as well when only the keys need ordering. An empty map gives an empty list and writes no entries, just as the loop does now.

The flag has to travel with the recursion. WriteNode calls itself in two spots, once for a map's children and once for the items of a list, and both must pass sortKeys on. If the list branch missed it, a map inside a list would silently fall back to enumeration order while the maps above it were sorted. The list items themselves stay in array order, since position in a list is content. Making the flag a required parameter of the private method means the compiler points out any call that forgets it.

A test should build two trees with the same entries added in different orders and check that their sorted texts are equal. It should include a map nested in a map and a map held by a list, so that both recursive calls are covered. Another case should use keys of mixed case to pin the ordinal order, and one should check that list items given as b and then a still come out as b and then a with sorting on. Last, the one-argument call should give the same string as the new form with false.

@@ -2,7 +2,8 @@
  * Serializes a ComponentToken tree into an indented XML string. CloseDisk writes the declaration,
  * the doctype and a root element with one attribute, then hands the tree to WriteNode. WriteNode
  * recurses: each node becomes an element named by its dataList, and the kind of node decides how
- * its ble payload becomes content.
+ * its ble payload becomes content. The entries of map nodes are written in the order of their
+ * dictionary, or sorted by key when the caller asks for text that depends on content alone.
  */
 using System.IO;
 using System.Text;
@@ -11,7 +12,14 @@
 
 namespace merged {
     static public class OutlineConverter {
+        // Writes map entries in the order in which their dictionary enumerates them.
         static public string CloseDisk(ComponentToken root) {
+            return CloseDisk(root,false);
+        }
+        // With sortKeys set, the entries of every map node in the tree are written in ordinal key
+        // order, so trees with equal content give equal text however they were built. List items
+        // keep their array order either way.
+        static public string CloseDisk(ComponentToken root, bool sortKeys) {
             StringBuilder builder=new StringBuilder();
             XmlWriterSettings settings=new XmlWriterSettings();
             settings.Indent=true;
@@ -22,7 +30,7 @@
                 writer.WriteDocType(DriveTree.CloseDisk(307),DriveTree.CloseDisk(92508),DriveTree.CloseDisk(92563),null);
                 writer.WriteStartElement(DriveTree.CloseDisk(307));
                 writer.WriteAttributeString(DriveTree.CloseDisk(18511),DriveTree.CloseDisk(92656));
-                WriteNode(writer,root);
+                WriteNode(writer,root,sortKeys);
                 writer.WriteEndElement();
                 writer.Flush();
                 // Flush moves buffered output into the builder before it is read, or the returned
@@ -30,22 +38,33 @@
                 return builder.ToString();
             }
         }
-        static private void WriteNode(XmlWriter writer, ComponentToken node) {
+        // Gives the keys of a map node in the order they are to be written. Sorting works on a
+        // copy, so the dictionary of the node is left as it is.
+        static private IEnumerable<string> OrderKeys(Dictionary<string,ComponentToken> children, bool sortKeys) {
+            if(!sortKeys) {
+                return children.Keys;
+            }
+            List<string> keys=new List<string>(children.Keys);
+            // Ordinal comparison keeps the order independent of the culture of the machine.
+            keys.Sort(string.CompareOrdinal);
+            return keys;
+        }
+        static private void WriteNode(XmlWriter writer, ComponentToken node, bool sortKeys) {
             writer.WriteStartElement(node.dataList);
             // Map nodes write, for each child, a key element holding the key, followed by the
             // child's own element as a sibling.
             if(node.dataList==ComponentToken.nameID) {
                 Dictionary<string,ComponentToken> children=node.CloseDisk();
-                foreach(string key in children.Keys) {
+                foreach(string key in OrderKeys(children,sortKeys)) {
                     writer.WriteElementString(DriveTree.CloseDisk(68630),key);
-                    WriteNode(writer,children[key]);
+                    WriteNode(writer,children[key],sortKeys);
                 }
             }
             else if(node.dataList==ComponentToken.urlHandle) {
                 // List nodes hold a ComponentToken array, and each item is written in array order.
                 ComponentToken[] items=(ComponentToken[])node.ble;
                 foreach(ComponentToken item in items) {
-                    WriteNode(writer,item);
+                    WriteNode(writer,item,sortKeys);
                 }
             }
             else if(node.dataList==ComponentToken.activeSession) {
